Twisted Box Curve takes one Size X, one Size Y and one Rotation for the whole chain. Every section therefore has the same cross-section at the same angle to its frame, so the boxes can neither taper nor twist progressively along the curve. Feeding several rotations only makes Grasshopper run the component once per value, which gives separate overlapping chains instead of one twisting chain. Each section should take its own size and rotation, matched to the parameters in input order. A single value should still apply to every section, so existing definitions behave exactly as they do now.

Today the component reads Size X, Size Y and Rotation as item inputs into three doubles. It builds one pair of intervals centred on zero from the two sizes. Then, in the loop over the perpendicular frames, it makes a rectangle on each plane and rotates it about that plane's Z axis by the same angle. The comment in that loop states the consequence: every section gets the same angle relative to its frame. The only twist in the result comes from how the curve's perpendicular frames turn, and the only size is the one given.

The awkward part shows up when a user tries to get a real twist. Suppose the curve is plugged in with t = {0, 0.5, 1} and Rotation = {0, 45, 90}. Rotation is an item input and t is a list input, so Grasshopper runs SolveInstance three times. Each run gets the whole t list and one angle, so the output is three chains of two boxes each, one chain at 0°, one at 45° and one at 90°, lying on top of each other. What the user wants is one chain of two boxes whose end sections sit at 0°, 45° and 90°. The same applies to sizes: there is no way to get a box chain that narrows toward one end.

I want the three inputs to become list inputs that are read per frame. Value i goes to the rectangle on plane i, and the last value repeats for any frames beyond the end of the list. With that rule, a one-item list behaves exactly like the current item input. The registered defaults stay 1, 1 and 0 as single-item lists, so an untouched component and every saved definition that holds one value per input give the same boxes as before. I keep the names, nicknames, order and the ComponentGuid, and only extend the descriptions to explain the per-section reading.

The main question is how the index of a value lines up with a plane. The order bookkeeping is already there. When the first parameter is larger than the last, param_T is reversed, and bool_Flip makes the code reverse the planes again afterwards. The frame added at 0 when the first parameter is past the start is removed before that reversal. So at the point where the rectangles are built, planes[i] belongs to the i-th entry of param_T in the order the user gave it. Reading the size and rotation lists by i therefore follows the input order of t, including descending lists.

Take t = {1, 0.5, 0} with Rotation = {0, 45, 90}. The planes come back in the order 1, 0.5, 0, so the section at the curve end gets 0° and the one at the start gets 90°. This matches the direction the boxes already follow.

The one-value case needs a note. When param_T holds a single value, a 0 is inserted in front of it, so the plane list has two entries and the user's value is the second. Per-section values then count from that inserted start: value 0 applies to the curve start and value 1 to the given parameter. That is consistent with the index rule, and I state it in the comment at the insertion so nobody has to work it out again.

I considered interpolating between the given values, so that {0, 90} spreads evenly over thirty sections. That would need either a guess about when to interpolate or an extra toggle input. Adding an input to a component that saved definitions already reference risks breaking how those definitions load, and a rule that interpolates only sometimes would surprise users. Repeating the last value is predictable and exact, and anyone who wants a smooth ramp can build the list with a Range or Series component.

Another option was to match the lists to the parameters strictly and error on any length mismatch. That would break the one-value case that every existing definition relies on, so I drop it.

Lists longer than the number of frames are the other edge. Extra values cannot apply to anything. Silently dropping them hides a likely wiring mistake, but an error would be too strong. So after the planes are final, I compare each list's length with planes.Count and add a Remark-level runtime message that names the input and says how many values are ignored. This does not change any output, and a Remark does not turn the component orange.

An empty list can still arrive when the input is connected to a parameter that holds no data. GetDataList then returns false and the list stays empty. The old code in the same situation kept the initial value 0 from the failed GetData, so the lookup helper falls back to 0 for an empty list. That keeps the old result: a degenerate rectangle of zero size, or no rotation.

The work itself sits in two small private helpers next to the Icon property. One returns values[Math.Min(index, Count - 1)], or the fallback when the list is empty. The other emits the remark for surplus values. Inside the rectangle loop, the intervals move into the loop because they now depend on i, and the rotation angle is read per section. The radian conversion and the rotation about planes[i].ZAxis through planes[i].Origin stay as they are. The comment that claims every section gets the same angle becomes false, so I rewrite it. The file header that speaks of an X-by-Y rectangle rotated about the frame's Z axis gets the same correction.

Nothing downstream changes. The box assembly still takes the first four NURBS control points of rectangle i and rectangle i+1, and the rebuild loop over Corner(0) to Corner(7) is untouched. A tapering chain simply gives boxes whose bottom and top faces differ in size, which the eight-point GH_TwistedBox already allows.

A test should pin several cases. With t = {0, 0.5, 1}, X = {1}, Y = {1} and R = {0}, the corners must match the current output exactly. With R = {0, 45, 90} there must be two boxes, not three chains. The first box's points 4–7 must be the 45° rectangle on the middle frame, and they must equal the second box's points 0–3. Reversing t must put the 0° section at the curve end. X = {2, 1} on three parameters must give widths 2, 1, 1. A Rotation list of five values on three parameters must raise exactly one remark saying 2 values are ignored. Finally, a single t = {0.4} with R = {10, 20} must put 10° at the curve start and 20° at 0.4.

@@ -1,8 +1,10 @@
 /*
  * Builds a chain of twisted boxes along one curve. SolveInstance reads the curve and a list of
  * division values and turns those values into curve parameters. It then takes a perpendicular
- * frame at each parameter and draws an X-by-Y rectangle on every frame, rotated about the frame's
- * Z axis. Each pair of neighbouring rectangles becomes one box: the earlier rectangle gives the
+ * frame at each parameter and draws a rectangle on every frame, rotated about the frame's Z axis.
+ * Size X, Size Y and Rotation are lists read per frame in the input order of the values, with the
+ * last value repeated for later frames, so sections can taper and twist progressively. Each pair
+ * of neighbouring rectangles becomes one box: the earlier rectangle gives the
  * first four points and the later one the last four, so N values give N-1 boxes. A descending list
  * is reversed for the frame calculation, and the frames are reversed back afterwards, so the boxes
  * keep the given order.
@@ -38,9 +40,12 @@
             // The default list is 31 evenly spaced values from 0 to 1, which gives 30 boxes.
             pManager.AddNumberParameter("Parameters T", "t", "Division parameters along curve {t} domain (0.0 = Curve start, 1.0 = Curve end)" + System.Environment.NewLine + System.Environment.NewLine + "For best results parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double>() { 0, 0.033333, 0.066667, 0.100000, 0.133333, 0.166667, 0.200000, 0.233333, 0.266667, 0.300000, 0.333333, 0.366667, 0.400000, 0.433333, 0.466667, 0.500000, 0.533333, 0.566667, 0.600000, 0.633333, 0.666667, 0.700000, 0.733333, 0.766667, 0.800000, 0.833333, 0.866667, 0.900000, 0.933333, 0.966667, 1});
             pManager.AddBooleanParameter("Normalized", "N", "If True, the parameters {t} input is used as normalized lengths (0.5 = Curve middle)." + System.Environment.NewLine + "If False, the parameters {t} input is used as curve parameters. (0.5 = Domain middle).", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Size X", "X", "Size of the twisted box curve {x} dimension", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Size Y", "Y", "Size of the twisted box curve {y} dimension", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Rotation", "R", "Rotation around curve of the twisted box curve, in degrees", GH_ParamAccess.item, 0);
+            // Sizes and rotation are read per section: value i applies to the rectangle at parameter i,
+            // and the last value is repeated for any later sections, so a single value behaves as one
+            // value for the whole chain.
+            pManager.AddNumberParameter("Size X", "X", "Size of the twisted box curve {x} dimension" + System.Environment.NewLine + System.Environment.NewLine + "One value per parameter {t}. If fewer values than parameters are given, the last value is repeated", GH_ParamAccess.list, 1);
+            pManager.AddNumberParameter("Size Y", "Y", "Size of the twisted box curve {y} dimension" + System.Environment.NewLine + System.Environment.NewLine + "One value per parameter {t}. If fewer values than parameters are given, the last value is repeated", GH_ParamAccess.list, 1);
+            pManager.AddNumberParameter("Rotation", "R", "Rotation around curve of the twisted box curve, in degrees" + System.Environment.NewLine + System.Environment.NewLine + "One value per parameter {t}. If fewer values than parameters are given, the last value is repeated", GH_ParamAccess.list, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -69,17 +74,20 @@
             Boolean bool_Normalized = false;
             DA.GetData(2, ref bool_Normalized);
 
-            double param_X = 0;
-            DA.GetData(3, ref param_X);
-
-            double param_Y = 0;
-            DA.GetData(4, ref param_Y);
-
-            double param_Rotation = 0;
-            DA.GetData(5, ref param_Rotation);
+            // Each list holds one value per section in the input order of {t}; an empty list falls
+            // back to 0 when the values are read.
+            List<double> param_X = new List<double>();
+            DA.GetDataList(3, param_X);
+
+            List<double> param_Y = new List<double>();
+            DA.GetDataList(4, param_Y);
+
+            List<double> param_Rotation = new List<double>();
+            DA.GetDataList(5, param_Rotation);
 
             // A single value becomes the pair {0, value}, so one box runs from the curve start to
-            // that point; for example, [0.4] becomes [0, 0.4].
+            // that point; for example, [0.4] becomes [0, 0.4]. The per-section size and rotation
+            // values then count from this inserted start.
             if(param_T.Count == 1)
             {
                 param_T.Insert(0, 0);
@@ -145,21 +153,32 @@
                 planes.Reverse();
             }
 
+            // At this point planes[i] belongs to the i-th value of {t} in input order, so the
+            // per-section lists are read by the same index. Values beyond the last plane cannot be
+            // used and are reported.
+            RemarkUnusedValues(param_X, planes.Count, "Size X");
+            RemarkUnusedValues(param_Y, planes.Count, "Size Y");
+            RemarkUnusedValues(param_Rotation, planes.Count, "Rotation");
+
             List<Rectangle3d> rectangles = new List<Rectangle3d>();
 
-            // Intervals centred on zero put each rectangle's centre on its plane origin; for
-            // example, X = 2 gives -1..1.
-            Interval xInterval = new Interval(-param_X / 2, param_X / 2);
-            Interval yInterval = new Interval(-param_Y / 2, param_Y / 2);
-
             for (int i = 0; i < planes.Count; i++)
             {
+                double size_X = ValueAt(param_X, i, 0);
+                double size_Y = ValueAt(param_Y, i, 0);
+                double rotation = ValueAt(param_Rotation, i, 0);
+
+                // Intervals centred on zero put each rectangle's centre on its plane origin; for
+                // example, X = 2 gives -1..1.
+                Interval xInterval = new Interval(-size_X / 2, size_X / 2);
+                Interval yInterval = new Interval(-size_Y / 2, size_Y / 2);
+
                 Rectangle3d rec = new Rectangle3d(planes[i], xInterval, yInterval);
 
                 // Degrees are converted to radians (90 becomes π/2). The rotation turns the
-                // rectangle about its own frame's Z axis through the frame origin, so every
-                // section gets the same angle relative to its frame.
-                rec.Transform(Transform.Rotation((Math.PI / 180 )* param_Rotation, planes[i].ZAxis, planes[i].Origin));
+                // rectangle about its own frame's Z axis through the frame origin by this
+                // section's own angle, so a list such as {0, 45, 90} twists the chain progressively.
+                rec.Transform(Transform.Rotation((Math.PI / 180 )* rotation, planes[i].ZAxis, planes[i].Origin));
 
                 rectangles.Add(rec);
             }
@@ -212,6 +231,30 @@
             DA.SetDataList(0, boxOut);
         }
 
+        /// <summary>
+        /// Returns the value for a section: the value at the index, or the last value when the list
+        /// is shorter, or the fallback when the list is empty.
+        /// </summary>
+        private static double ValueAt(List<double> values, int index, double fallback)
+        {
+            if (values.Count == 0)
+            {
+                return fallback;
+            }
+            return values[Math.Min(index, values.Count - 1)];
+        }
+
+        /// <summary>
+        /// Adds a remark when a per-section list holds more values than there are sections.
+        /// </summary>
+        private void RemarkUnusedValues(List<double> values, int sectionCount, string inputName)
+        {
+            if (values.Count > sectionCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, inputName + ": " + (values.Count - sectionCount) + " value(s) beyond the " + sectionCount + " sections are ignored.");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
